OperatorCollection is a typed list, but it only declares the non-generic list contract. It can't be handed to code that expects a generic list or sequence of Operator, and LINQ queries over it need a cast first. The reverse is awkward too: a List<Operator> or a query result has to become an array before it can start or extend the collection, and a batch can't be placed at a chosen position in one step.

Please make the collection work both ways with generic code. Existing members, the non-generic contract and current callers must keep behaving as they do now.

The class declares IList and ICloneable and nothing else, so the compiler sees it as a sequence of object even though its own members take and return Operator. An assignment to IEnumerable<Operator> does not compile, and neither does a Where or Select called directly on the collection. The nested Enumerator already has a typed Current, but it implements only the non-generic IEnumerator, so that typing is lost as soon as the walk is handed to anyone else.

The cause is in the declarations rather than in the storage. The items sit in an Operator array and most typed members already have the shape the generic contract wants. Declaring IList<Operator> next to IList therefore lets the existing indexer, Insert, IndexOf, RemoveAt, Clear, Contains, CopyTo and Count serve both contracts. Only three members need separate bodies: Add, Remove and GetEnumerator.

Add and Remove clash on return type. The public Add hands back an index, as the non-generic forwarding in IList.Add relies on, while ICollection<Operator>.Add returns void. The public Remove returns nothing, while the generic one returns a bool. I don't want to change either public signature, because callers or derived classes may depend on them, so the generic versions become explicit implementations that forward to the public ones.

For the generic Remove I record _count, call the public Remove and report whether _count went down. Looking the value up with IndexOf and then calling RemoveAt would also work, but it would bypass an override of the virtual Remove. Calling IndexOf and then Remove would search twice. With A and B in the list, removing A through the generic contract takes _count from 2 to 1 and returns true; removing an absent C leaves it at 2 and returns false. Today there is no such answer to get: the public method is void, and so is the IList one.

GetEnumerator has the same conflict. The public virtual method returns IEnumerator, and changing that to the generic type would break any derived class that overrides it, so it stays and the generic one is explicit. One consequence is worth knowing: foreach with var directly on the collection type still yields object, because the compiler prefers the public method. Naming the loop type as Operator keeps working, and anything that receives the collection as IEnumerable<Operator> is fully typed. A derived class that overrides the public GetEnumerator would not influence the generic walk; whether one exists still has to be checked.

The Enumerator itself needs only the wider interface and a Dispose. It holds a reference to the collection, a version number and an index, so there is nothing to release and Dispose is empty. MoveNext, Reset and both Current properties stay as they are, which means a generic walk over a list modified midway fails on the same version check as a non-generic one.

The other half of the need is input. I add a constructor and an AddRange overload that take IEnumerable<Operator>, plus an InsertRange for placing a batch at an index. Without them, a List<Operator> holding A and B has to go through its own ToArray before it can be handed over. With them, passing that list to the constructor gives an array of two slots and a count of 2. An empty sequence gives a zero-length array and a count of 0.

All three entry points first read the source completely into a separate List<Operator>. Appending directly from the enumerator would be shorter, but it goes wrong in two cases. A lazy sequence that throws halfway would leave part of the batch behind, and a sequence that walks this same collection would trip the version check after the first append. Take a list A B C appended to itself through an IEnumerable<Operator> reference: with the buffer, the three items are captured first and the result is A B C A B C. The price is a temporary copy, which I accept for the simpler guarantee.

AddRange then passes the buffered array to the existing array overload, so growth, the version increment and the empty case stay in one place. That call can't loop back into the new overload, because an Operator array matches the array parameter more closely than the sequence. The same rule protects today's callers: an argument typed as OperatorCollection or Operator[] still binds to the overload it binds to now. A bare null literal has two equally good reference-type targets already, so the extra overload takes nothing away there.

InsertRange can't lean on the single-item Insert without shifting the tail once per item and incrementing the version each time. Instead it grows once, moves the tail once and copies the batch into the gap. Inserting X and Y at index 1 into A B C moves B and C to slots 3 and 4, fills slots 1 and 2, and leaves A X Y B C with a count of 5. Reaching that today takes two Insert calls, and B and C move twice. An index equal to the count moves nothing and appends. A negative index or one beyond the count throws with the same resource texts the class already uses for bad indexes, and an empty batch returns before the version changes.

I deliberately leave out Sort overloads with a generic comparer, although they look like a natural companion. An object such as Comparer<Operator>.Default implements both comparer interfaces, so a call that compiles today against the non-generic parameter would become ambiguous. That would break source compatibility for a convenience that isn't needed here.

Among the callers I know of, GSxExportModelRoot creates the collection with the parameterless constructor and passes the result of its ToArray to another list's AddRange. Neither is affected: an instance method wins over a LINQ extension of the same name, so ToArray keeps its meaning even now that the extensions apply. What does change for callers is that a type test for IEnumerable<Operator> succeeds, and an overloaded method that accepts both a generic and a non-generic sequence may pick the generic one. Code that serialises the collection by inspecting its interfaces could notice as well, and that should be checked if such code is in use. No instance fields are added or renamed, on the collection or on the enumerator.

The opening comment says the items are offered through typed methods and the non-generic contracts, and it names Add, AddRange and Insert as the methods that grow the array. Both statements become incomplete, so I update them. The class also gets a short remark on why two generic members are explicit, since someone calling Remove and expecting a bool will otherwise wonder.

Tests should pin the generic view first: assign the collection to IList<Operator>, add, remove a present and an absent item, and compare the results and counts. A LINQ filter should run without a cast, and changing the list during a generic walk should throw InvalidOperationException. For input, I'd cover a List<Operator>, a lazy query, an empty sequence, null, and a sequence that throws midway with the list left unchanged. InsertRange needs index 0, a middle index, the count itself, one past the count, and the collection inserted into itself, where A B at index 1 should give A A B B.

@@ -1,7 +1,8 @@
 /*
  * Keeps Operator references in an array that grows on demand, with items only in slots below
- * _count. They are offered through typed methods and through the non-generic IList, ICollection
- * and ICloneable contracts. Add, AddRange and Insert call EnsureCapacity when they run out of
+ * _count. They are offered through typed methods, through the generic IList of Operator and
+ * through the non-generic IList, ICollection and ICloneable contracts. Add, AddRange, Insert
+ * and InsertRange call EnsureCapacity when they run out of
  * room; it chooses double the current size and sets Capacity, which is where any later array is
  * allocated. Each content or order change increments _version, which the nested Enumerator
  * compares with the value it recorded at creation, so a list modified mid-walk makes the walk
@@ -17,8 +18,12 @@
 	/// <summary>
 	/// Implements a strongly typed, resizable list of operators.
 	/// </summary>
+	/// <remarks>
+	/// The generic Add and Remove are explicit implementations, because the public Add returns an
+	/// index and the public Remove returns nothing, which the generic contract does not allow.
+	/// </remarks>
 	[Serializable]
-	public class OperatorCollection : IList, ICloneable
+	public class OperatorCollection : IList<Operator>, IList, ICloneable
 	{
 		#region Collection implementation
 
@@ -55,6 +60,19 @@
 			}
 			_array = new Operator[array.Length];
 			AddRange(array);
+		}
+
+		/// <summary>
+		/// Accepts any sequence, such as a List or a query result. The array is sized to the number
+		/// of items read, so an empty source leaves a zero-length array.
+		/// </summary>
+		public OperatorCollection(IEnumerable<Operator> collection)
+        {
+			if (collection == null) {
+				throw new ArgumentNullException(Models.collection);
+			}
+			_array = new List<Operator>(collection).ToArray();
+			_count = _array.Length;
 		}
 
 		// Operator this[int index] is the default Item property
@@ -185,6 +203,27 @@
 			return Add(value as Operator);
 		}
 
+		void ICollection<Operator>.Add(Operator value)
+        {
+			// The generic contract has no use for the index that the public Add returns.
+			Add(value);
+		}
+
+		/// <summary>
+		/// The source is read into a separate array first, so a sequence that throws midway leaves
+		/// the list unchanged, and one that walks this same list never sees a half-finished append.
+		/// </summary>
+		public virtual void AddRange(IEnumerable<Operator> collection)
+		{
+			if (collection == null) {
+				throw new ArgumentNullException(Models.collection);
+			}
+
+			// An Operator[] argument selects the array overload, which handles growth, _version and
+			// the empty case.
+			AddRange(new List<Operator>(collection).ToArray());
+		}
+
 		public virtual void AddRange(OperatorCollection collection)
 		{
 			if (collection == null) {
@@ -299,6 +338,15 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Gives generic callers the same version-checked walk as the public method, which keeps
+		/// its non-generic return type for existing overrides.
+		/// </summary>
+		IEnumerator<Operator> IEnumerable<Operator>.GetEnumerator()
+        {
+			return new Enumerator(this);
+		}
+
 		public virtual int IndexOf(Operator value)
         {
 			// Only slots below _count are compared, with the default equality, so spare nulls
@@ -340,6 +388,40 @@
             _count++;
 		}
 		
+		/// <summary>
+		/// index equal to _count appends. The tail moves only once; for example, inserting X and Y
+		/// at 1 into A B C moves B and C to slots 3 and 4, then fills slots 1 and 2.
+		/// </summary>
+		public virtual void InsertRange(int index, IEnumerable<Operator> collection)
+        {
+			if (collection == null) {
+				throw new ArgumentNullException(Models.collection);
+			}
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
+			}
+			if (index > _count) {
+				throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+			}
+
+			// Read completely before anything moves, so this list may be its own source.
+			Operator[] items = new List<Operator>(collection).ToArray();
+			if (items.Length == 0)
+            {
+                return;
+            }
+
+			if (_count + items.Length > _array.Length)
+            {
+                EnsureCapacity(_count + items.Length);
+            }
+
+			++_version;
+			Array.Copy(_array, index, _array, index + items.Length, _count - index);
+			Array.Copy(items, 0, _array, index, items.Length);
+			_count += items.Length;
+		}
+
 		void IList.Insert(int index, object value)
         {
 			Insert(index, value as Operator);
@@ -352,6 +434,17 @@
             {
                 RemoveAt(index);
             }
+		}
+
+		/// <summary>
+		/// Goes through the public Remove, so an override of it is honoured, and reports whether
+		/// the list became shorter.
+		/// </summary>
+		bool ICollection<Operator>.Remove(Operator value)
+        {
+			int oldCount = _count;
+			Remove(value);
+			return _count < oldCount;
 		}
 
 		void IList.Remove(object value)
@@ -586,7 +679,7 @@
 		/// reflects the live list.
 		/// </summary>
 		[Serializable()]
-		private sealed class Enumerator : IEnumerator
+		private sealed class Enumerator : IEnumerator<Operator>
         {
 			private readonly OperatorCollection _collection;
 			private readonly int _version;
@@ -626,6 +719,13 @@
 				return (++_index < _collection.Count);
 			}
 
+			/// <summary>
+			/// Required by the generic contract. The enumerator holds nothing that needs releasing.
+			/// </summary>
+			public void Dispose()
+            {
+			}
+
 			public void Reset()
             {
 				_collection.CheckEnumVersion(_version);
